When an old server config is upgraded, a plan file that cannot be saved to the new storage is only logged. The upgrade then continues and deletes the whole plans directory, so the only remaining copy of that plan is lost and the calling code never learns about it.

Plans that could not be transferred should stay on disk after the upgrade, while everything else from the old config is still cleaned up. The caller of `Upgrade` should be able to find out which plans were transferred, which were not, and where the remaining files are. One bad plan must still not stop the upgrade.

`ProcessPlansBackup` goes through the files in the plans directory of the old config, reads each one and passes it to `_configProvider.SaveFileData`. The loop body is wrapped in a try block whose catch logs the exception with the file's full name and moves on to the next file. That is a sensible choice in itself, because one unreadable plan should not block the migration of a whole server. The trouble is that the failure goes no further than the log.

Later in the same run `Upgrade` calls `ClearOldConfig`, which calls `ClientConfigProvider.DeleteDirectory(_plansDirPath)` without any condition. It receives only `oldConfig`, so it has no way of knowing that some plans never reached the new storage. The plan that failed is deleted together with the ones that succeeded. `Upgrade` itself returns `void`, so the code that started the upgrade cannot warn anyone either.

A concrete case shows the loss. Suppose the plans directory of the config holds `floor1.png` and `floor2.png`, and `SaveFileData` throws for `floor2.png`. Under the present lines `floor1.png` is saved, one exception is logged for `floor2.png`, and then the whole plans directory is deleted. The only trace of the second plan is a log entry that points to a file which no longer exists.

The root of the problem is that the result of the transfer is not carried from the backup step to the cleanup step. So I want an object that records this result, is filled while plans are being processed, is read by the cleanup and is finally handed to the caller. I call it `UpgradeReport` and nest it in the upgrader, since it has no meaning outside an upgrade. It holds the plans directory path, the names of the transferred plans and the names of the failed ones.

The simplest alternative is to let the exception out of the loop, so that the upgrade stops before any plan is deleted. That would protect the file, but it would turn one damaged plan into a server that cannot be upgraded at all, and the existing catch clearly chooses the opposite. Another alternative is to skip the deletion of the plans directory entirely whenever something fails. That is safe too, but it leaves transferred and failed plans mixed together, and somebody would have to go through the log to tell them apart.

I also considered moving the failed files into a separate folder. That adds a new location to agree on and a move that can itself fail, for instance when the file is locked, which is a likely reason for the failed read in the first place. Leaving the file where it already is needs no extra file operation, and the path in the logged exception stays correct.

The cleanup therefore gets two branches in a new `ClearPlans` method. With no failed plans it makes exactly the same `DeleteDirectory(_plansDirPath)` call as now, so an ordinary upgrade leaves the disk in the same state as before. With at least one failed plan it clears the root plans directory except for the subdirectory of this config, and then clears that subdirectory except for the failed files. Plans directories that belong to other config ids are still removed, just as they are when the root is deleted.

Both clearing steps are the same operation on different levels, so one helper, `ClearDirectoryExcept`, serves both. It compares names and not full paths. The path of the config's directory is built with `Path.Combine` and `oldConfig.Id.ToString()`, while a directory listing may return the same location with different letter case or in a different form. Comparing names with `StringComparer.OrdinalIgnoreCase` avoids both differences, and the worst result of a false match is that an extra file is kept.

With the same example input, the new lines give a report where `TransferredPlans` contains `floor1.png`, `FailedPlans` contains `floor2.png` and `HasFailedPlans` is true. After the cleanup `floor1.png` is gone, and `floor2.png` remains in the directory named by `PlansDirPath`. If both saves succeed, `FailedPlans` is empty, `HasFailedPlans` is false and the whole plans directory is deleted as it is today.

There is a quieter edge case when the plans directory of the config does not exist. `ProcessPlansBackup` logs an error and returns early, and I keep that. The report then has two empty lists, `HasFailedPlans` is false, and the cleanup takes the ordinary branch. Nothing is lost there, because no plan file was found that could be kept. I state in the comment on the report that both lists are empty in this case, so that nobody reads it as proof that plans were transferred.

The failure boundary stays where it is now. Only errors inside the loop, from reading or saving a single plan, are collected. An exception from `_configProvider.SaveConfig` or from the videowall step still leaves `ForceBackup` and therefore `Upgrade`, before `ClearOldConfig` is reached. In that case the caller gets an exception and no report, which is right, because the old files have not been touched by the cleanup.

Changing the return type of `Upgrade` from `void` to `UpgradeReport` is compatible with the existing use. `ServerPortConfigurator` calls `upgrader.Upgrade(serverId, oldConfig, _serverPort);` as a plain statement, and that compiles unchanged while ignoring the result. For callers that do ignore it, I also log an error with the number of failed plans, the total, the directory and the file names. It still has to be checked that nothing else clears the plans directory right after a successful upgrade, since that would undo the benefit.

The files left behind should not cause a second upgrade. `ClearOldConfig` still deletes `_oldConfigPath` first, and the presence of an old config is probably decided by that file and not by the plans. The comments on `Upgrade` and `ClearOldConfig` need to mention the exception for plans, because a flat statement that the old config is deleted would no longer be accurate.

A test should use a config provider that throws for one plan name out of several, and then check three things: the failed file is still on disk with its content, the other plan files are gone, and the report lists each name on the correct side. A second test with no failures should check that the plans directory is removed completely and `HasFailedPlans` is false. It is also worth putting a directory for another config id next to the current one in the failing case, to pin down that it is still deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gardalor;
@@ -18,6 +19,47 @@
     private readonly ISingleServerConfigWriter _singleServerConfigWriter;
     private readonly IConfigWriter _macroscopConfigProvider;
 
+    ///<summary>
+    /// Итог обновления: какие планы перенесены в новое хранилище, а какие остались на диске.
+    /// Если директории с планами не было, оба списка пусты
+    ///</summary>
+    public sealed class UpgradeReport {
+        private readonly List<string> _transferredPlans = new List<string>();
+        private readonly List<string> _failedPlans = new List<string>();
+
+        public UpgradeReport(string plansDirPath) {
+            PlansDirPath = plansDirPath;
+        }
+
+        ///<summary>
+        /// Директория с планами старого конфига, в ней остаются не перенесённые файлы
+        ///</summary>
+        public string PlansDirPath { get; }
+
+        ///<summary>
+        /// Имена файлов планов, сохранённых в новое хранилище
+        ///</summary>
+        public IReadOnlyList<string> TransferredPlans => _transferredPlans;
+
+        ///<summary>
+        /// Имена файлов планов, которые не удалось сохранить в новое хранилище
+        ///</summary>
+        public IReadOnlyList<string> FailedPlans => _failedPlans;
+
+        ///<summary>
+        /// Есть ли планы, которые не удалось перенести
+        ///</summary>
+        public bool HasFailedPlans => _failedPlans.Count > 0;
+
+        internal void AddTransferredPlan(string planName) {
+            _transferredPlans.Add(planName);
+        }
+
+        internal void AddFailedPlan(string planName) {
+            _failedPlans.Add(planName);
+        }
+    }
+
     public ServerConfigUpgrader(ISingleServerConfigService serverProvidingService,
                                 IConfigStorageService configStorageService) {
         _logger = LoggerProvider.ServerLogger;
@@ -40,7 +82,10 @@
     ///<param name="oldConfig">Конфиг, загруженный из старого хранилища</param>
     ///<param name="currentServerPort">Порт текущего сервера, который настраивается</param>
     ///<exception cref="Gardalor.ConfigProviding.ConfigStorageException">Не удалось сменить конфиг</exception>
-    public void Upgrade(Guid currentServerId, CommonConfig oldConfig, int currentServerPort) {
+    ///<returns>
+    /// Итог переноса планов. Файлы планов, которые не удалось перенести, не удаляются вместе со старым конфигом
+    ///</returns>
+    public UpgradeReport Upgrade(Guid currentServerId, CommonConfig oldConfig, int currentServerPort) {
         // Проверяем, существует ли VideoWall
         if (ClientConfigProvider.IsVideoWallExist() && Directory.Exists(CommonPaths.GetCommonVideowallFolderPath())) {
             Directory.Delete(CommonPaths.GetCommonVideowallFolderPath(), recursive: true);
@@ -48,11 +93,12 @@
         CheckServerExistInOldConfig(currentServerId, oldConfig, currentServerPort);
         var newStorage = DetermineMainServer(oldConfig); // Определяем сервер хранилища (первый сервер с нелокальным адресом)
         _logger.LogInfo($"Возвращаем актуальный сервер с ЕХК: id:{newStorage.Id}, ip: {newStorage.Ip}, port: {newStorage.Port}");
-        ForceBackup(oldConfig); // Выкачиваем бекап
+        var report = ForceBackup(oldConfig); // Выкачиваем бекап
         SetStorageUrl(oldConfig, newStorage);   // Передаем адрес хранилища в StorageInfoProvider
         CreateStorageIfNeed(currentServerId, newStorage);                       // Создаем хранилище, если текущий сервер - тот, на котором хранится EXС
-        ClearOldConfig(oldConfig);              // Удаляем файлы старого конфига
+        ClearOldConfig(oldConfig, report);      // Удаляем файлы старого конфига, кроме не перенесённых планов
         SaveCurrentServerConfig(currentServerId, oldConfig); // Сохраняем конфиг только для текущего сервера
+        return report;
     }
 
     ///<summary>
@@ -126,20 +172,58 @@
     }
 
     ///<summary>
-    /// Уделить старый конфиг
-    ///</summary>
-    private void ClearOldConfig(CommonConfig oldConfig) {
+    /// Удалить старый конфиг. Планы, которые не удалось перенести, остаются на диске
+    ///</summary>
+    private void ClearOldConfig(CommonConfig oldConfig, UpgradeReport report) {
         FileHelper.DeleteIfExists(_oldConfigPath);
-        ClientConfigProvider.DeleteDirectory(_plansDirPath);
+        ClearPlans(report);
         FileHelper.DeleteIfExists(GetVideowallPath(oldConfig));
         _logger.LogInfo($"Удаляем старый конфиг. revId: {oldConfig.RevId}.");
     }
 
     ///<summary>
+    /// Удаляет директорию с планами. Если часть планов не удалось перенести, оставляет только их файлы
+    ///</summary>
+    private void ClearPlans(UpgradeReport report) {
+        if (!report.HasFailedPlans) {
+            ClientConfigProvider.DeleteDirectory(_plansDirPath);
+            return;
+        }
+
+        var configPlansDirName = new DirectoryInfo(report.PlansDirPath).Name;
+        ClearDirectoryExcept(_plansDirPath, new[] { configPlansDirName });
+        ClearDirectoryExcept(report.PlansDirPath, report.FailedPlans);
+    }
+
+    ///<summary>
+    /// Удаляет содержимое директории, кроме файлов и папок с указанными именами
+    ///</summary>
+    ///<param name="dirPath">Путь до очищаемой директории</param>
+    ///<param name="keptNames">Имена файлов и папок, которые нужно оставить</param>
+    private static void ClearDirectoryExcept(string dirPath, IEnumerable<string> keptNames) {
+        // Сравниваем имена, а не пути: регистр и форма записи пути могут отличаться
+        var kept = new HashSet<string>(keptNames, StringComparer.OrdinalIgnoreCase);
+        var dir = new DirectoryInfo(dirPath);
+
+        foreach (var file in dir.GetFiles()) {
+            if (!kept.Contains(file.Name)) {
+                FileHelper.DeleteIfExists(file.FullName);
+            }
+        }
+        foreach (var subDir in dir.GetDirectories()) {
+            if (!kept.Contains(subDir.Name)) {
+                ClientConfigProvider.DeleteDirectory(subDir.FullName);
+            }
+        }
+    }
+
+    ///<summary>
     /// Выкачиваем полный бекап
     ///</summary>
-    private void ForceBackup(CommonConfig oldConfig) {
+    ///<returns>Итог переноса планов</returns>
+    private UpgradeReport ForceBackup(CommonConfig oldConfig) {
         var plansDirPath = Path.Combine(_plansDirPath, oldConfig.Id.ToString());
+        var report = new UpgradeReport(plansDirPath);
         var videowallConfigPath = GetVideowallPath(oldConfig);
         _logger.LogInfo($"Выкачиваем полный бекап. config.Name: {oldConfig.Name}, \n" +
                             $"revId: {oldConfig.RevId}, \n" +
@@ -147,10 +231,11 @@
                             $"videowallConfigPath: {videowallConfigPath}.");
 
         _configProvider.SaveConfig(oldConfig);
-        ProcessPlansBackup(plansDirPath);
+        ProcessPlansBackup(plansDirPath, report);
         ProcessVideowallBackup(videowallConfigPath);
 
         _logger.LogInfo("Создаем полный бекап на текущем сервере.");
+        return report;
     }
 
     ///<summary>
@@ -214,7 +299,9 @@
     ///<summary>
     /// Выкачиваем бэкап: Planы
     ///</summary>
-    private void ProcessPlansBackup(String path) {
+    ///<param name="path">Директория с планами старого конфига</param>
+    ///<param name="report">Итог обновления, в который записывается результат по каждому плану</param>
+    private void ProcessPlansBackup(String path, UpgradeReport report) {
         if (String.IsNullOrEmpty(path)) { return; }
         if (!Directory.Exists(path)) {
             _logger.LogError($"Не существует директория с планами: {path}.");
@@ -226,9 +313,18 @@
             try {
                 var data = FileHelper.ReadAllBytes(plan.FullName);
                 _configProvider.SaveFileData(plan.Name, data);
+                report.AddTransferredPlan(plan.Name);
             } catch (Exception e) {
+                report.AddFailedPlan(plan.Name);
                 _logger.LogException(e, $"Ошибка при сохранении плана из файла: {plan.FullName}.");
             }
         }
+
+        if (report.HasFailedPlans) {
+            var failedCount = report.FailedPlans.Count;
+            var totalCount = failedCount + report.TransferredPlans.Count;
+            _logger.LogError($"Не удалось перенести планы: {failedCount} из {totalCount}. " +
+                             $"Их файлы останутся в директории {path}: {String.Join(", ", report.FailedPlans)}.");
+        }
     }
 }
